In the artistas remote client, the closed generic service contract is spelled out in full in the class declaration and again in every forwarding call. The contract should be stated once, so the calls read clearly and cannot drift apart. Behaviour and the public signatures must stay the same.

The class declaration writes IGruposTarifaService<GrupoTarifaRegimenArtistasDto> twice, once as the last type argument of RemoteBaseService and once as the implemented interface. Each of the five methods then writes it again as the first type argument of Invoke. That makes seven copies of one fact. The only parts that differ between the calls are the return type and the interface method, with any argument it takes, in the lambda, and both sit behind the long repeated name.

The repetition exists because C# has no partial type inference: once the result type is written, the target type has to be written too. So I want a short name for the target, not a way to omit it. A private helper taking only the result type would also work, but its parameter would have to match what Invoke accepts, a delegate or an expression tree, and it would put another layer in each call. A using alias needs neither and exists only at compile time. I call it IGruposTarifaArtistasService.

I place the alias inside the namespace block, because there it can use the namespaces already imported at the top of the file; among the top-level usings it would need fully qualified names. It has to come before the class, and it is local to this file, so other code still sees the closed generic interface. The name should not clash with a type in the same namespace, which is improbable but which a build settles. The header comment says the calls name the generic interface, so it should mention the alias.

Take GetLimites(7). Today it calls Invoke with the closed interface and IList<LimiteGrupoTarifaDto>, and the lambda runs p.GetLimites(7). With the alias, the type arguments and the lambda are identical. GetRegimenes() likewise still asks for IList<RegimenDto>. No new runtime test is needed; compilation is the main check, since the class must still satisfy the same interface.

@@ -1,7 +1,8 @@
 /*
  * Client for the grupos de tarifa contract closed over GrupoTarifaRegimenArtistasDto. Each of the
  * five methods forwards its arguments through the inherited Invoke, naming
- * IGruposTarifaService<GrupoTarifaRegimenArtistasDto> as the target and the expected return type
+ * IGruposTarifaService<GrupoTarifaRegimenArtistasDto> as the target, through the alias
+ * IGruposTarifaArtistasService declared in the namespace below, and the expected return type
  * as the second type argument. No state lives in this class, so the calls are independent of one
  * another.
  */
@@ -17,7 +18,9 @@
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Remotes.Maestros
 {
-	public class RemoteGruposTarifaRegimenArtistasService : Ralrolio.Evolution.WCF.Client.RemoteBaseService<GrupoTarifaRegimenArtistas, GrupoTarifaRegimenArtistasDto, IGruposTarifaService<GrupoTarifaRegimenArtistasDto>>, IGruposTarifaService<GrupoTarifaRegimenArtistasDto>
+	using IGruposTarifaArtistasService = IGruposTarifaService<GrupoTarifaRegimenArtistasDto>;
+
+	public class RemoteGruposTarifaRegimenArtistasService : Ralrolio.Evolution.WCF.Client.RemoteBaseService<GrupoTarifaRegimenArtistas, GrupoTarifaRegimenArtistasDto, IGruposTarifaArtistasService>, IGruposTarifaArtistasService
 	{
 		/// <summary>
 		/// Constructor de la clase <see cref="RemoteGruposTarifaRegimenArtistasService"/>.
@@ -34,17 +37,17 @@
 		/// </summary>
 		public GrupoTarifaRegimenArtistasDto FillLimites(GrupoTarifaRegimenArtistasDto grupoTarifaDto)
 		{
-			return Invoke<IGruposTarifaService<GrupoTarifaRegimenArtistasDto>, GrupoTarifaRegimenArtistasDto>(p => p.FillLimites(grupoTarifaDto));
+			return Invoke<IGruposTarifaArtistasService, GrupoTarifaRegimenArtistasDto>(p => p.FillLimites(grupoTarifaDto));
 		}
 
 		public IList<LimiteGrupoTarifaDto> GetLimites(int idGrupoTarifa)
 		{
-			return Invoke<IGruposTarifaService<GrupoTarifaRegimenArtistasDto>, IList<LimiteGrupoTarifaDto>>(p => p.GetLimites(idGrupoTarifa));
+			return Invoke<IGruposTarifaArtistasService, IList<LimiteGrupoTarifaDto>>(p => p.GetLimites(idGrupoTarifa));
 		}
 
 		public IList<LimiteRegimenArtistasDto> GetLimitesArtistas(int idGrupoTarifa)
 		{
-			return Invoke<IGruposTarifaService<GrupoTarifaRegimenArtistasDto>, IList<LimiteRegimenArtistasDto>>(p => p.GetLimitesArtistas(idGrupoTarifa));
+			return Invoke<IGruposTarifaArtistasService, IList<LimiteRegimenArtistasDto>>(p => p.GetLimitesArtistas(idGrupoTarifa));
 		}
 
 		/// <summary>
@@ -53,7 +56,7 @@
 		/// </summary>
 		public IList<LimiteRegimenEmpleadosHogarDto> GetLimitesEmpleadosHogar(int idGrupoTarifa)
 		{
-			return Invoke<IGruposTarifaService<GrupoTarifaRegimenArtistasDto>, IList<LimiteRegimenEmpleadosHogarDto>>(p => p.GetLimitesEmpleadosHogar(idGrupoTarifa));
+			return Invoke<IGruposTarifaArtistasService, IList<LimiteRegimenEmpleadosHogarDto>>(p => p.GetLimitesEmpleadosHogar(idGrupoTarifa));
 		}
 
 		/// <summary>
@@ -62,7 +65,7 @@
 		/// </summary>
 		public IList<RegimenDto> GetRegimenes()
 		{
-			return Invoke<IGruposTarifaService<GrupoTarifaRegimenArtistasDto>, IList<RegimenDto>>(p => p.GetRegimenes());
+			return Invoke<IGruposTarifaArtistasService, IList<RegimenDto>>(p => p.GetRegimenes());
 		}
 	}
 }
